When opening a receipt, opening a booking confirmation or refreshing the order history fails partway, the view model stays busy for good. Every later refresh or attempt to open a receipt or confirmation is then silently ignored. Selecting an ongoing order has the opposite fault: it ignores the busy state, so it can return to the root page while another page is still opening, or do so twice on a double tap. The busy state should cover all four operations and always end with them. Errors must still reach the caller, and successful results must stay as they are.

The view model uses one flag, IsBusy, as a gate for its operations. ShowReceipt and ShowOrderBookedConfirmation return at once if it is set, then set it, do their work, and clear it on their last line. RefreshOrders follows the same pattern, and the header comment says the flag is shared so that a second tap is ignored. That only works if every operation that raises the flag also lowers it, and if every operation that navigates respects it. Neither holds today.

The first fault is that the clearing line is an ordinary last statement. Anything that throws between setting the flag and that line skips it. In ShowReceipt that stretch covers resolving the page from the container, fetching the order from storage, filling the page's view model and awaiting the push. In ShowOrderBookedConfirmation it covers the resolve, four property assignments and the push. In RefreshOrders it covers GetAllOrders and the building of the new collection. All of these can plausibly fail.

The consequence is larger than the failure itself. Once the flag is stuck at true, the next ShowReceipt returns on its first line, and so does the next ShowOrderBookedConfirmation. Since refresh shares the flag, the list stops updating too. The user sees a page that ignores taps, and nothing in this class ever resets the state afterwards. One passing storage error therefore disables most of the history page for as long as this view model lives.

It is also quiet. The history page calls HandleSelectedOrder as a plain statement without awaiting the returned task, so an exception from opening a page ends up in a task that nobody looks at. The only symptom left is the unresponsive list, which is hard to trace back to the call that failed. That makes it more important that the flag recovers by itself.

Take a concrete case. IsBusy is false and ShowReceipt is called with the id "A1", and GetOrder throws. Under the present lines the flag becomes true, the exception leaves the method, and the flag stays true; a second call with "B2", whose order loads fine, returns without pushing anything. With the clearing moved into a finally block, the first call still throws the same exception, but the flag is false again afterwards, and the call with "B2" pushes its receipt page.

The second fault is in HandleSelectedOrder. Its comment says the routing does not check IsBusy itself and relies on the methods it calls. That is sound for the branches that delegate to the page-opening methods, but the branch for an ongoing order with status info calls OrderStateService.SetDefaults and Navigation.PopToRootAsync directly. Nothing there looks at the flag or sets it, so the gate has a hole exactly where navigation goes the other way.

With values: while a receipt is being pushed, IsBusy is true. If the user now selects an ongoing order whose TaxiOrderStatusInfo is not null, the present code loads the shared state and pops to the root in the middle of the push. Likewise, two quick taps on that order with IsBusy false run SetDefaults twice and start two pops. With the guard in place, the first scenario does nothing, and in the second only the first tap acts as long as its pop is still running.

I want try and finally rather than catch. The job here is to release the gate, not to decide what an error means to the user, and swallowing the exception would hide it from any caller that does await the task. With finally the exception type and the moment it surfaces stay the same, and the one thing that differs after a failure is that the flag is false. On success the flag is cleared at the same point as before, right after the awaited push.

A shared helper that takes a delegate and wraps it in the flag handling would be shorter in total, but it fits awkwardly. RefreshOrders is synchronous and the others are asynchronous, so I would need two variants or a refresh that returns a task, and the history page calls RefreshOrders as a plain void method. Four explicit blocks keep the signatures alone and leave each method readable from top to bottom.

For the ongoing order I considered taking the flag once at the top of HandleSelectedOrder. That would break the other routes: the page-opening methods check the same flag as their first step, so they would find it already set and return without doing anything. The guard therefore has to sit inside the one branch that does its own navigation, after the test for status info, so that an ongoing order without that info still leaves the flag untouched.

The flag is set just before the try block and not inside it. The early return for a busy view model must stay outside as well, because a call that is turned away must not clear the flag that another operation holds. If the check were inside the block, a rejected second tap would run the finally part and open the gate while the first push is still in progress, which would be worse than what we have.

For the refresh, the new collection is built completely before it is assigned, so a failure in GetAllOrders leaves the previous list bound, as it does now. The connection check sits before the flag is set and stays there, so an offline refresh never touches the flag. The single replacement of the collection also stays, and with it the one round of notifications that its comment describes.

Three comments need attention because they stop being accurate. The header lists only the refresh and the two page-opening methods as sharing the flag, and the return to the root now joins them. The remark in ShowOrderBookedConfirmation that the flag is cleared only once the page is shown no longer covers a failed push. The remark in HandleSelectedOrder about not checking the flag itself becomes wrong for one branch. One side effect to check is that anything bound to IsBusy, probably a progress indicator, now also reacts during the return to the root.

Tests should pin down both halves. With an order service that throws from GetAllOrders, RefreshOrders should throw and leave IsBusy false, and a following refresh with a working service should replace the list. A throwing GetOrder deserves the same check on ShowReceipt, as far as the container can be set up for it. For selection, an ongoing order with status info should leave the shared state alone when IsBusy is already true and leave IsBusy true, and should release the flag when the pop fails.

@@ -1,8 +1,9 @@
 /*
  * Loads the stored orders into a list of display wrappers, reports whether that list is empty, and
- * opens the page that fits a chosen order's status. IsBusy is shared by the refresh method and
- * both page-opening methods, so a second tap while one of them runs is ignored. Pages are resolved
- * from the App.Context container and pushed on the inherited Navigation.
+ * opens the page that fits a chosen order's status. IsBusy is shared by the refresh method, both
+ * page-opening methods and the return to the root page, so a second tap while one of them runs is
+ * ignored. Each of them clears the flag when it ends, also when it ends with an exception. Pages
+ * are resolved from the App.Context container and pushed on the inherited Navigation.
  */
 using System;
 using Autofac;
@@ -83,21 +84,27 @@
         {
             if (IsBusy) return;
             IsBusy = true;
-            // A page is resolved from the container on each call, and its view model is filled
-            // before the push so the page shows the chosen order when it appears.
-            var orderDetailsView = App.Context.Resolve<OrderDetails>();
-            var order = this.orderService.GetOrder(orderId);
-
-            var orderExtended = new OrderExtended
-            {
-                Order = order
-            };
-            orderDetailsView.ViewModel.Order = orderExtended;
-            orderDetailsView.ViewModel.Rating = 0; // To trigger property changed event.
-            orderDetailsView.ViewModel.Rating = orderExtended.Order.Rating;
-            orderDetailsView.ViewModel.RatingIsSubmitted = orderExtended.Order.RatingIsSubmitted;
-            await Navigation.PushAsync(orderDetailsView);
-            IsBusy = false;
+            try
+            {
+                // A page is resolved from the container on each call, and its view model is filled
+                // before the push so the page shows the chosen order when it appears.
+                var orderDetailsView = App.Context.Resolve<OrderDetails>();
+                var order = this.orderService.GetOrder(orderId);
+
+                var orderExtended = new OrderExtended
+                {
+                    Order = order
+                };
+                orderDetailsView.ViewModel.Order = orderExtended;
+                orderDetailsView.ViewModel.Rating = 0; // To trigger property changed event.
+                orderDetailsView.ViewModel.Rating = orderExtended.Order.Rating;
+                orderDetailsView.ViewModel.RatingIsSubmitted = orderExtended.Order.RatingIsSubmitted;
+                await Navigation.PushAsync(orderDetailsView);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
 
@@ -110,24 +117,31 @@
             if (IsBusy)
                 return;
             IsBusy = true;
-            var orderBookedConfirmation = App.Context.Resolve<OrderBookedConfirmation>();
-            // These flags decide which of the new-order, cancel and follow buttons the
-            // confirmation page offers.
-            orderBookedConfirmation.ViewModel.IsVisibleNewOrderCommand = showNewOrderButton;
-            orderBookedConfirmation.ViewModel.IsVisibleCancelOrderCommand = showCancelOrderButton;
-            orderBookedConfirmation.ViewModel.IsVisibleStartFollowingOrderCommand = showFollowOrderButton;
-            orderBookedConfirmation.ViewModel.Order = order;
-
-            // IsBusy is cleared only once the page is shown.
-            await Navigation.PushAsync(orderBookedConfirmation);
-            IsBusy = false;
+            try
+            {
+                var orderBookedConfirmation = App.Context.Resolve<OrderBookedConfirmation>();
+                // These flags decide which of the new-order, cancel and follow buttons the
+                // confirmation page offers.
+                orderBookedConfirmation.ViewModel.IsVisibleNewOrderCommand = showNewOrderButton;
+                orderBookedConfirmation.ViewModel.IsVisibleCancelOrderCommand = showCancelOrderButton;
+                orderBookedConfirmation.ViewModel.IsVisibleStartFollowingOrderCommand = showFollowOrderButton;
+                orderBookedConfirmation.ViewModel.Order = order;
+
+                // IsBusy is cleared only once the page is shown or opening it has failed.
+                await Navigation.PushAsync(orderBookedConfirmation);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         public async Task HandleSelectedOrder(OrderExtended orderextended)
         {
             var selectedOrder = orderextended.Order;
-            // Only the Canceled status is ignored here; this routing does not check IsBusy itself
-            // and relies on the methods it calls.
+            // Only the Canceled status is ignored here. IsBusy is not taken for the whole routing,
+            // because the page-opening methods check it themselves and would then do nothing; only
+            // the return to the root page takes it here.
             if (selectedOrder.Status == OrderStatus.Canceled) return;
 
             if (selectedOrder.Status == OrderStatus.ReceivedAsPreBooked)
@@ -145,8 +159,17 @@
                 // service is loaded with the order and navigation returns to the root page.
                 if (selectedOrder.TaxiOrderStatusInfo != null)
                 {
-                    OrderStateService.SetDefaults(selectedOrder);
-                    await Navigation.PopToRootAsync();
+                    if (IsBusy) return;
+                    IsBusy = true;
+                    try
+                    {
+                        OrderStateService.SetDefaults(selectedOrder);
+                        await Navigation.PopToRootAsync();
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                 }
 
             }
@@ -160,13 +183,19 @@
             // which leaves the current list in place.
             if (!App.Connectivity.IsConnected) return;
             IsBusy = true;
-            // The whole collection is replaced rather than cleared and refilled, so the setter
-            // raises one set of notifications for the list and for both emptiness flags.
-            OrderHistoryCollection = new ObservableCollection<OrderExtended>(orderService.GetAllOrders().Select(o => new OrderExtended
-            {
-                Order = o
-            }));
-            IsBusy = false;
+            try
+            {
+                // The whole collection is replaced rather than cleared and refilled, so the setter
+                // raises one set of notifications for the list and for both emptiness flags.
+                OrderHistoryCollection = new ObservableCollection<OrderExtended>(orderService.GetAllOrders().Select(o => new OrderExtended
+                {
+                    Order = o
+                }));
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
     }
